The settings class writes the entire XML file back to disk after every single change. A caller that updates several values in a row, such as the order search and order export column lists, rewrites the file once per value. If a later update in the group fails, the file is left half-updated. I'd like callers to be able to switch off the automatic write, make several changes in memory, check whether anything is still unwritten, and then write everything once with a `Save` call. The default must stay exactly as it is today, so existing callers see no difference.

Right now the class keeps one `XmlDocument` in memory, loaded in the constructor from `xmlFile`. There are two places that change that document, and both end by calling `mXmlDoc.Save(xmlFile)` directly. `checkExist` does this only when it has added a parent or a child, under the condition `notExsit || NodeNotExsit`. `saveXmlElement` does it after setting `InnerText`, inside its try block. So every change means a full rewrite of the file. The class offers no way to change several values and write them together.

The program already has a case where this matters. It builds one `ConfigXml` on "config.xml" and then calls `saveXmlElement("OrderSearch", "visableColumns", …)` and `saveXmlElement("OrderExport", "visableColumns", …)` one after the other. That costs two complete writes of the same document. If the second lookup fails, the file on disk already holds the first change but not the second. A settings dialog with more fields would make this worse. The cause is simply that the write is hard-wired into each mutating method.

I want an opt-in switch called `AutoSave`, true by default. When it is true, everything behaves as today. When it is false, a change stays in the in-memory document and only a private `mDirty` flag is set. Callers can read that flag through a read-only `HasPendingChanges` property, which is useful for asking "discard unsaved settings?" on close. A public `Save()` writes the document whatever the switch says and clears the flag.

Both mutating methods should reach the disk the same way, so I'll put the decision in one private helper, `commitChange()`. If `mAutoSave` is set, it calls `mXmlDoc.Save(xmlFile)` and clears `mDirty`. Otherwise it sets `mDirty`. Both existing `mXmlDoc.Save(xmlFile)` calls in the mutating paths become `commitChange()`. Their surrounding conditions stay as they are: `checkExist` still does nothing when both the parent and the child exist, and `saveXmlElement` still reaches that point only after the element has been found and updated.

I considered an alternative: an extra boolean parameter on `saveXmlElement` and `checkExist` to skip the write. I don't like it. It changes the signatures callers use, every call site would have to repeat the flag, and there would still be no single place that knows whether something is unwritten. A begin/end pair of calls would be another option, but it needs nesting rules the class has no use for. A property plus `Save()` covers the need with the least surface.

The setter deserves one decision of its own. If someone turns `AutoSave` back on while changes are pending, I think those changes should be written right away. Otherwise the changes would sit unsaved while the switch claims everything is being saved. So the setter stores the value and, if the new value is true and `mDirty` is set, calls `Save()`. Turning the switch off never writes anything. Setting it to true when nothing is pending does nothing.

For errors, `Save()` follows the pattern of `saveXmlElement`. It wraps the write in try/catch, passes the exception to `currentException.CurrentException.throwCurrentException`, and returns false. It returns true on success. `mDirty` is cleared only after the write succeeds, so a failed save still reports pending changes and the caller can try again. Inside `saveXmlElement`, `commitChange()` sits in the same try block the old save call was in. That means a failed write there still lands in the same catch and returns false, as before. `checkExist` has no try block, so a failed write there still propagates the way the bare `Save` call did.

Here is the caller sequence above under the two settings. Today, and with `AutoSave` left at true, the first `saveXmlElement` sets OrderSearch/visableColumns and writes the file, and the second sets OrderExport/visableColumns and writes it again. Both return true and `HasPendingChanges` is false after each. With `AutoSave` set to false first, both calls return true but the file is untouched, and `HasPendingChanges` is true. A single `Save()` then writes both values in one go, returns true, and clears the flag.

Now take `checkExist("Print", "Font", "Arial")` with `AutoSave` off. If there is no Print element, the Print/Font element is still created in memory, but the file is not written and the change is marked pending. If Print and Font both exist, the method still changes nothing and marks nothing. So `HasPendingChanges` keeps whatever value it had. `getXmlElement` reads from the in-memory document, so values set with `AutoSave` off are visible to later reads before any save. That is the behaviour I want.

Two comments need to change to stay true. The header says the document is written back after each change and that `checkExist` "saves only when it added something". It should now mention the switch and pending changes. The comment in `saveXmlElement` says each successful change rewrites the whole file and that a missing node returns false without saving. It should say that the rewrite happens only with `AutoSave` on, and that a missing node neither saves nor marks anything. I'll place `Save()` right after the constructor and the new fields and properties next to `xmlFile`.

Tests should pin down the following. With default settings, each `saveXmlElement` and each adding `checkExist` changes the file on disk immediately. With `AutoSave` false, the file on disk is unchanged after several updates, `HasPendingChanges` is true, and `getXmlElement` returns the new values. `Save()` then writes all of them and clears the flag. Setting `AutoSave` back to true with pending changes writes them. A `checkExist` that finds both elements leaves the flag false. A `saveXmlElement` on a missing node returns false and leaves the flag false.

@@ -1,9 +1,11 @@
 /*
- * Keeps one XML settings file in memory, loading it in the constructor and writing the whole
- * document back to the same path after each change. Values are addressed by a parent element name,
- * matched anywhere in the document, and by a child element name beneath it. checkExist adds a
- * missing parent under the SystemSet root, or a missing child under an existing parent, and saves
- * only when it added something; it never changes a child that already exists.
+ * Keeps one XML settings file in memory, loading it in the constructor. By default the whole
+ * document is written back to the same path after each change; with AutoSave turned off, changes
+ * stay in memory and are marked as pending until Save is called or AutoSave is turned back on.
+ * Values are addressed by a parent element name, matched anywhere in the document, and by a child
+ * element name beneath it. checkExist adds a missing parent under the SystemSet root, or a missing
+ * child under an existing parent, and saves (or marks pending) only when it added something; it
+ * never changes a child that already exists.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,40 @@
     {
         XmlDocument mXmlDoc = new XmlDocument();    //实例化XML文档
         String xmlFile = ""; //XML文件路径
+        bool mAutoSave = true;  //每次修改后是否立即写回文件
+        bool mDirty = false;    //内存中是否有尚未写回的修改
+
+        // When true (the default) every change is written to the file at once. When false,
+        // changes are only kept in memory until Save is called. Turning it back on writes any
+        // pending changes immediately.
+        public bool AutoSave
+        {
+            get { return mAutoSave; }
+            set
+            {
+                mAutoSave = value;
+                if (mAutoSave && mDirty)
+                    Save();
+            }
+        }
+
+        // True while the document holds changes that have not yet been written to the file.
+        public bool HasPendingChanges
+        {
+            get { return mDirty; }
+        }
+
+        // Writes the change out now, or only records it as pending when AutoSave is off.
+        void commitChange()
+        {
+            if (mAutoSave)
+            {
+                mXmlDoc.Save(xmlFile);
+                mDirty = false;
+            }
+            else
+                mDirty = true;
+        }
 
         //更新&创建Xml文件节点
         public void checkExist(String BaseNodeName, String NodeName, String NodeValue)
@@ -59,7 +95,7 @@
                     }
             }
             if (notExsit || NodeNotExsit)
-                mXmlDoc.Save(xmlFile);
+                commitChange();
         }        
 
         public ConfigXml(String file)
@@ -69,6 +105,23 @@
             // DTD.
             mXmlDoc.XmlResolver = null;
             mXmlDoc.Load(xmlFile);
+        }
+
+        // Writes the document to the file now, whatever AutoSave is set to, and clears the
+        // pending flag. On failure the flag stays set and the exception is handed on.
+        public bool Save()
+        {
+            try
+            {
+                mXmlDoc.Save(xmlFile);
+                mDirty = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                currentException.CurrentException.throwCurrentException(e);
+                return false;
+            }
         }
 
         public String getXmlElement(String node, String element)//获取需要的节点和目标
@@ -96,9 +149,10 @@
                 XmlNode objNode = mXmlDoc.SelectSingleNode("//" + node);
                 XmlNode objElement = objNode.SelectSingleNode(element); 
                 objElement.InnerText = val;
-                // Each successful change rewrites the whole file at once; if the node is not
-                // found, the method returns false without saving.
-                mXmlDoc.Save(xmlFile);
+                // With AutoSave on, each successful change rewrites the whole file at once; with
+                // it off, the change is only marked pending. If the node is not found, the method
+                // returns false without saving or marking anything.
+                commitChange();
                 return true;
             }
             catch (Exception e)
